BT_Klausel mixes benefit exclusions with other kinds of clause, and only the comments say which is which. The names do not help reliably: Venenerkrankung and Schwangerschaft are exclusions without saying so. Nor does the code record that the exclusion for both eyes already contains the one for the left or right eye. Callers should be able to ask whether a clause is an exclusion, get all exclusions, ask whether one clause covers another, and reduce a set of clauses to those not already covered, without repeats. Existing members, their values and their order must stay as they are.

BT_Klausel is a flat enumeration. Each member has a name and a short comment, and nothing else. Whether a clause takes something out of the cover or does something different, such as the civil servant clause Beamtenendalter at the end, can be read only in the comment. Code that needs the distinction has to keep its own list of members.

The names look as if they could serve instead, but they do not. Eight members are described as an exclusion in their comment. Six of them start with Ausschluss: AusschlussOhren, AusschlussAugen, AusschlussAugeLinks, AusschlussAugeRechts, AusschlussSport and AusschlussDU. The other two, Venenerkrankung and Schwangerschaft, do not, although their comments read "Ausschluss Erkrankung der Venen" and "Ausschluss Schwangerschaft". A check on the name prefix would miss exactly these two and raise no error.

The second gap is the relation between the eye clauses. AusschlussAugen is the general one, and AusschlussAugeLinks and AusschlussAugeRechts are narrower. A contract that has the general exclusion gains nothing from also carrying the left one. To the enumeration these are three unrelated values, so a set that collects clauses from several risk answers can end up holding both the general and the narrow form.

I want the knowledge to sit beside the member it describes. So I add an attribute, LeistungsausschlussAttribute, and put it on the eight exclusions. For the two single-eye clauses it also names the wider clause, AusschlussAugen. Anyone who later adds an exclusion next to these sees the marking on its neighbours and is likely to follow it.

The obvious alternative is a switch in a helper method that lists the eight members. It is shorter, but it creates a second list far from the members, and that list goes stale as soon as a clause is added and nobody remembers the helper. Renaming Venenerkrankung and Schwangerschaft so that the prefix becomes reliable is no option either: other code probably uses these names, and stored data may do so too. Turning the enumeration into flags would change the numeric values, which I also rule out.

The attribute has two constructors, because C# does not allow a nullable type as an attribute argument. The one without a parameter stands for an independent exclusion, the one with a BT_Klausel for an exclusion contained in a wider one. The property UebergeordneteKlausel is nullable and stays null in the first case. That matters because Venenerkrankung has the value 0: a property of the plain enumeration type would default to Venenerkrankung, and every independent exclusion would then appear to belong to it.

The queries go into a static class of extension methods, KlauselErweiterungen, so that they read naturally on a value. It reads the attributes once through reflection into a dictionary when the class is first used, and after that the dictionary is only read. This keeps the individual question cheap and needs no locking. Members without the marking are simply absent from the dictionary, so Beamtenendalter gives false from IstAusschluss. A number cast to BT_Klausel that matches no member gives false too and does not throw.

Umfasst answers whether the clause covers another one. Every clause covers itself, whether or not it is an exclusion. Beyond that, it covers the other clause only if that one names it as its wider clause. The relation has a direction: AusschlussAugen covers AusschlussAugeLinks, but AusschlussAugeLinks does not cover AusschlussAugen, and the left eye does not cover the right. I look at one level only. The eye clauses need no more, and following a chain would raise the question of what happens when two members name each other.

OhneUeberlagerte first drops repeats and then every clause that a different clause in the same set covers. Take the input AusschlussAugeLinks, Schwangerschaft, AusschlussAugen, Schwangerschaft. Today nothing in the enumeration relates these values, so a caller that passes its list on keeps all four entries. With the new method the repeated Schwangerschaft goes first, then AusschlussAugeLinks, because AusschlussAugen is present. What remains is Schwangerschaft, AusschlussAugen, in the order of first appearance.

A second input shows the limit I choose on purpose. For AusschlussAugeLinks and AusschlussAugeRechts the result is both, unchanged. One could argue that left plus right equals AusschlussAugen and replace the pair. That would put a clause into the contract that nobody selected, with wording that may differ from the two single ones. This is a business decision, and a method that only removes should not make it in passing.

AlleAusschluesse returns the eight marked members sorted by value, so it starts with Venenerkrankung. Sorting by value makes the order a stated property instead of an accident of how a dictionary lists its keys. Each call returns a new list, so a caller can alter its copy without disturbing anybody else. Sets passed to OhneUeberlagerte are likewise only read, an empty one gives an empty list, and a null one ends in the usual ArgumentNullException from LINQ.

For existing code nothing changes. An attribute on an enumeration member does not touch its value, and I neither move nor rename a member. Venenerkrankung keeps its explicit 0, and the members after it continue to count from there. BT_BuzAblehnung, which the occupation criteria hold as a nullable property and the contract check compares with Ablehnen, is not involved at all. The new using directives for System, its generic collections and LINQ affect only this source, whose existing content is plain enumerations.

There are two details in the marking that I want to treat with care. AusschlussDU is described as "Ausschluss Psyche", so I mark it as an independent exclusion, going by its comment and not trying to connect it to anything else by name. And the marking says only what the comments already say. If the business side regards some further clause as an exclusion, that is one more attribute on that member, but it has to be confirmed there first. The remark on the enumeration tells the next person that the attribute is the place to do so.

A test should pin down the full result of AlleAusschluesse with its eight members, because this catches both a forgotten marking and an accidental one. It should check IstAusschluss for Venenerkrankung and Schwangerschaft, where the name misleads, and for Beamtenendalter as the negative case. For Umfasst both directions of the eye clauses and the left against the right belong in it, plus AusschlussOhren against Venenerkrankung, which must be false and guards the null case of the wider clause. Finally, the two lists worked through above fix the behaviour of OhneUeberlagerte, including order and the pair that stays.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.Net.BL.BerufsgruppenScoring;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Benutzerverwaltung;
@@ -60,16 +63,22 @@
   /// <summary>
   /// Klausel
   /// </summary>
+  /// <remarks>
+  /// Leistungsausschlüsse sind mit <see cref="LeistungsausschlussAttribute"/> zu kennzeichnen,
+  /// der Name allein ist dafür nicht maßgeblich.
+  /// </remarks>
   public enum BT_Klausel
   {
     /// <summary>
     /// Ausschluss Erkrankung der Venen
     /// </summary>
+    [Leistungsausschluss]
     Venenerkrankung = 0,
 
     /// <summary>
     /// Ausschluss Ohren
     /// </summary>
+    [Leistungsausschluss]
     AusschlussOhren,
 
     /// <summary>
@@ -85,26 +94,31 @@
     /// <summary>
     /// Ausschluss Augen 
     /// </summary>
+    [Leistungsausschluss]
     AusschlussAugen,
 
     /// <summary>
     /// Ausschluss Augen links
     /// </summary>
+    [Leistungsausschluss(BT_Klausel.AusschlussAugen)]
     AusschlussAugeLinks,
 
     /// <summary>
     /// Ausschluss Augen rechts
     /// </summary>
+    [Leistungsausschluss(BT_Klausel.AusschlussAugen)]
     AusschlussAugeRechts,
 
     /// <summary>
     /// Ausschluss Schwangerschaft
     /// </summary>
+    [Leistungsausschluss]
     Schwangerschaft,
 
     /// <summary>
     /// Ausschluss Sport
     /// </summary>
+    [Leistungsausschluss]
     AusschlussSport,
 
     /// <summary>
@@ -145,6 +159,7 @@
     /// <summary>
     /// Ausschluss Psyche
     /// </summary>
+    [Leistungsausschluss]
     AusschlussDU,
 
     /// <summary>
@@ -182,4 +197,99 @@
     /// </summary>
     Beamtenendalter
   }
+
+  /// <summary>
+  /// Kennzeichnet eine Klausel als Leistungsausschluss
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class LeistungsausschlussAttribute : Attribute
+  {
+    /// <summary>
+    /// Eigenständiger Ausschluss
+    /// </summary>
+    public LeistungsausschlussAttribute()
+    {
+    }
+
+    /// <summary>
+    /// Ausschluss, der in einem weiter gefassten Ausschluss enthalten ist
+    /// </summary>
+    /// <param name="uebergeordneteKlausel">Der weiter gefasste Ausschluss</param>
+    public LeistungsausschlussAttribute(BT_Klausel uebergeordneteKlausel)
+    {
+      UebergeordneteKlausel = uebergeordneteKlausel;
+    }
+
+    /// <summary>
+    /// Der weiter gefasste Ausschluss oder null bei einem eigenständigen Ausschluss
+    /// </summary>
+    public BT_Klausel? UebergeordneteKlausel { get; private set; }
+  }
+
+  /// <summary>
+  /// Fachliche Abfragen zu Klauseln
+  /// </summary>
+  public static class KlauselErweiterungen
+  {
+    private static readonly Dictionary<BT_Klausel, LeistungsausschlussAttribute> _ausschluesse = ErmittleAusschluesse();
+
+    /// <summary>
+    /// Alle Leistungsausschlüsse, sortiert nach ihrem Wert
+    /// </summary>
+    public static IList<BT_Klausel> AlleAusschluesse()
+    {
+      return _ausschluesse.Keys.OrderBy(klausel => klausel).ToList();
+    }
+
+    /// <summary>
+    /// Ist die Klausel ein Leistungsausschluss?
+    /// </summary>
+    public static bool IstAusschluss(this BT_Klausel klausel)
+    {
+      return _ausschluesse.ContainsKey(klausel);
+    }
+
+    /// <summary>
+    /// Deckt die Klausel die andere Klausel mit ab? Jede Klausel umfasst sich selbst.
+    /// </summary>
+    public static bool Umfasst(this BT_Klausel klausel, BT_Klausel andere)
+    {
+      if (klausel == andere)
+      {
+        return true;
+      }
+
+      LeistungsausschlussAttribute ausschluss;
+      return _ausschluesse.TryGetValue(andere, out ausschluss) && ausschluss.UebergeordneteKlausel == klausel;
+    }
+
+    /// <summary>
+    /// Liefert die Klauseln ohne Wiederholungen und ohne solche, die eine andere Klausel der Menge bereits umfasst.
+    /// Die Reihenfolge des ersten Auftretens bleibt erhalten.
+    /// </summary>
+    public static IList<BT_Klausel> OhneUeberlagerte(this IEnumerable<BT_Klausel> klauseln)
+    {
+      List<BT_Klausel> eindeutige = klauseln.Distinct().ToList();
+      return eindeutige
+        .Where(klausel => !eindeutige.Any(andere => andere != klausel && andere.Umfasst(klausel)))
+        .ToList();
+    }
+
+    private static Dictionary<BT_Klausel, LeistungsausschlussAttribute> ErmittleAusschluesse()
+    {
+      var ergebnis = new Dictionary<BT_Klausel, LeistungsausschlussAttribute>();
+      foreach (BT_Klausel klausel in Enum.GetValues(typeof(BT_Klausel)))
+      {
+        var ausschluss = (LeistungsausschlussAttribute)Attribute.GetCustomAttribute(
+          typeof(BT_Klausel).GetField(klausel.ToString()),
+          typeof(LeistungsausschlussAttribute));
+        if (ausschluss != null)
+        {
+          ergebnis.Add(klausel, ausschluss);
+        }
+      }
+
+      return ergebnis;
+    }
+  }
 }
